ApplyStyleRenderers always rebuilds the wheel's regions as soon as the renderers for a style are in place. A caller that changes the style together with something else affecting the layout, such as the wheel's size, pays for regions that are about to be thrown away. Such a caller should be able to postpone the rebuild and do it once itself. Existing calls must behave as they do today.

ApplyStyleRenderers does two jobs in one call. It fills the wheel's delegate slots for the current style, and it ends with an unconditional colorWheel.CreateColorWheelRegion(). That suits a caller that only switches the style. A caller that switches the style and then resizes the wheel gets regions built for the old size first and has to have them built again afterwards. Nothing in the signature, which takes only the ColorWheel2, lets it say that more changes are coming.

I want the choice to be an explicit argument from the caller. Moving the rebuild out of this method altogether would force every present caller to remember it, and forgetting it would leave new delegates working with regions from the previous style. I also prefer a second overload to an optional parameter on the existing method: the one-argument signature then stays exactly as it is, even for code that passes the method as a delegate. The one-argument form just forwards with true, so the assignment logic lives in one place.

Take a wheel whose DisplayStyle has just become ColorWheel and which is about to be resized. Today ApplyStyleRenderers(wheel) assigns the delegates and calls CreateColorWheelRegion once, and the caller's rebuild after the resize makes two. With ApplyStyleRenderers(wheel, false) the delegates are assigned, no region is built here, and the caller's single CreateColorWheelRegion after the resize is the only one. ApplyStyleRenderers(wheel) and ApplyStyleRenderers(wheel, true) both still rebuild once at the end, after the switch. Whether resizing the control already triggers a rebuild by itself still has to be checked; if it does, the caller need not add its own.

The risk lies in the gap between the deferred call and the later rebuild. During it the wheel probably still holds regions made for the previous style while its delegates belong to the new one, so a paint or pointer event in between could give odd results. I can't enforce the follow-up from here without keeping state, so the documentation on the new overload has to say plainly that the caller owes the rebuild before the wheel handles another paint or pointer event. The comment at the top of the file says the wheel always rebuilds its regions, which stops being true, so it needs rewording too. The early return for a null, disposed or disposing wheel sits ahead of everything else in the shared body, so it covers both forms and the new argument makes no difference there.

Tests should pin down that the one-argument call still rebuilds the regions, that passing true does the same, and that passing false assigns the same delegates but leaves the regions alone until CreateColorWheelRegion is called. A null wheel passed with either value should return quietly.

@@ -1,7 +1,8 @@
 /*
  * Connects a ColorWheel2 to one of four display styles by filling the seven delegate slots it uses
  * for hit-testing, region building, marker placement, pointer moves, painting, selector drawing
- * and text color. It then has the wheel rebuild its regions with the new set. The delegates are
+ * and text color. Unless the caller defers that step, it then has the wheel rebuild its regions
+ * with the new set. The delegates are
  * stored on the wheel itself, so every later paint or pointer event for that wheel runs through
  * whatever was assigned here, until this method runs again.
  */
@@ -23,6 +24,23 @@
         /// </summary>
         internal static void ApplyStyleRenderers(
             ColorWheel2 colorWheel)
+        {
+            ApplyStyleRenderers(colorWheel, true);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but lets the caller postpone the region rebuild when
+        /// further layout changes, such as a new size, follow directly after the style change.
+        /// </summary>
+        /// <param name="colorWheel">The wheel whose delegates are assigned.</param>
+        /// <param name="rebuildRegion">
+        /// True to rebuild the regions at once. With false the caller must see to it that
+        /// CreateColorWheelRegion runs before the wheel handles another paint or pointer event,
+        /// because until then its regions do not match the newly assigned delegates.
+        /// </param>
+        internal static void ApplyStyleRenderers(
+            ColorWheel2 colorWheel,
+            bool rebuildRegion)
         {
             if ((colorWheel == null)
                     || colorWheel.IsDisposed
@@ -77,8 +95,11 @@
                     break;
             }
             // Placed after the switch so the region is built only once the new style's delegates
-            // are all set.
-            colorWheel.CreateColorWheelRegion();
+            // are all set. A caller that defers the rebuild runs it later on its own.
+            if (rebuildRegion)
+            {
+                colorWheel.CreateColorWheelRegion();
+            }
         }
     }
 }
